When a table has fewer seats than the screen has positions, its seats always take the first positions in a row. The players bunch up on one side of the table and the rest of the screen stays empty. A screen designer should be able to say in the inspector, for each table size, which positions such a table uses and in what order. Seat lookups in both directions must follow that choice, and unused positions show no server seat. Table sizes with no arrangement, or with an unusable one, must look exactly as they do today.

The two conversion methods carry the whole idea of where a server seat sits. ConvertToRelativeSeatNumber subtracts the rotation, wraps by count and returns the result directly as a position on screen. ConvertToSfxSeatNumber rejects anything at or above count and otherwise adds the rotation back. So the number of steps from the user's seat and the position on screen are treated as one and the same number.

That holds up when the table has as many seats as the screen has positions. For a smaller table it means only positions 0 to count - 1 are ever used. The class comment puts position 0 at the bottom middle, and the following positions presumably run round the table from there, so five seats on a nine-position screen fill one stretch of the rim and leave the other empty. Nothing in the conversion lets a designer say otherwise.

What I need is a step between the two numbers: the seat's index counted from the rotation, and the position that index occupies. I let the designer supply a list of positions per table size, in seat order. The first entry is where the user's seat goes once seated, the second is the next server seat, and so on. The length of the list says which table size it belongs to, so there is no separate size field that could disagree with it.

An alternative is to spread the seats by arithmetic, something like index * positions / count. I decide against it because it would change how every small table looks without anybody asking, and because an even step over position numbers need not look even on screen. Another is to reorder the seats array for small tables, but anchors are also indexed by position, so both arrays would have to be shuffled together. Mapping inside the conversions leaves both arrays alone.

Take five server seats, nine positions and a user at server seat 2, so the rotation is 2. Today server seat 4 gives (4 - 2 + 5) % 5, which is 2, and that is its position. With a layout of 0, 2, 4, 5, 7 the index is still 2, but the position becomes 4. The user's own seat has index 0 and stays at position 0 either way, because the layout starts with 0.

The reverse direction has to agree. Today position 4 passes the bound and gives (4 + 2) % 5, which is 1. With the layout, position 4 is found at index 2, so it gives (2 + 2) % 5, which is 4, matching the forward result. Position 7 returns -1 today, since 7 is not below 5; with the layout it is index 4 and shows server seat 1. Position 1 shows server seat 3 today and becomes -1, because the layout does not contain it. That -1 is already what positions past the table's size get, so a gap in the middle uses an answer the method gives now.

A layout typed into the inspector can be wrong. A duplicate would put two server seats in one place, and a position outside the screen would leave a seat with nowhere to appear. I accept a layout only if every position is in range and occurs once; otherwise it is passed over and the index is used as the position, as now. Falling back to the familiar picture seems better than showing a half-broken table.

I match the layout length against tableSeats rather than count. The comment on SeatCount says it is at most the positions the screen has, so for a table larger than the screen the two numbers differ, and a layout meant for a smaller table could be picked by mistake. Matched against tableSeats, such a table can never find a usable layout, because distinct positions within the screen cannot outnumber them. An empty list is refused as well, so it cannot match a table size of 0 before the table is known.

With no layouts set, both methods reduce to their present expressions, so existing screens keep their results. PlayerChiclet and SpeechBubble ask for the relative number and the pot display asks for a seat's transform; they keep the same calls and get a real screen position for every seat the screen shows. If any of them uses that number as a count of steps from the user, that still has to be checked before a layout is set. The class comment also needs a sentence, since it states flatly that seat n is at position n before the user sits.

A test should pin down the round trip: for each server seat under several rotations, converting to a position and back returns the same seat. It should also check that positions left out of the layout give -1, that a duplicate or an out-of-range position falls back to consecutive placement, and that a table size without a layout behaves as it does now. The lookup walks a few short arrays on each call, which is cheap enough that I keep no extra state to go stale when the table changes.

@@ -12,7 +12,8 @@
     /// (seats, and anchors for what hangs off each seat); position 0 is the bottom middle. Once
     /// the user sits, the table turns so that the user's seat is at position 0; before that,
     /// server seat n is at position n. Every position's SeatScript and TableAnchor learns which
-    /// server seat it shows, and SetupStateChanged tells when all of them have.
+    /// server seat it shows, and SetupStateChanged tells when all of them have. A layout for the
+    /// table's number of seats replaces positions 0, 1, 2... by its own, in its order.
     /// </summary>
     public class SeatManager : Behavior, IEventListener
     {
@@ -38,6 +39,21 @@
         /// Anchors by position (may be shorter than seats, or empty).
         /// </summary>
         public TableAnchor[] anchors = new TableAnchor[0];
+
+        /// <summary>
+        /// The positions used by a table with as many seats as there are entries. The first is
+        /// where the user's seat goes, the next is for the server seat after it, and so on.
+        /// </summary>
+        [System.Serializable]
+        public class SeatLayout
+        {
+            public int[] positions = new int[0];
+        }
+
+        /// <summary>
+        /// Layouts by table size; a table without a usable one fills the positions from 0.
+        /// </summary>
+        public SeatLayout[] layouts = new SeatLayout[0];
 
         private static SeatManager activeInstance;
 
@@ -62,7 +78,9 @@
             {
                 return -1;
             }
-            return (sfxSeatNumber - Mathf.Max(rotation, 0) + count) % count;
+            int index = (sfxSeatNumber - Mathf.Max(rotation, 0) + count) % count;
+            int[] positions = FindLayoutPositions();
+            return positions == null ? index : positions[index];
         }
 
         /// <summary>
@@ -71,11 +89,13 @@
         public int ConvertToSfxSeatNumber(int relativeSeatNumber)
         {
             int count = SeatCount();
-            if (relativeSeatNumber < 0 || relativeSeatNumber >= count)
+            int[] positions = FindLayoutPositions();
+            int index = positions == null ? relativeSeatNumber : System.Array.IndexOf(positions, relativeSeatNumber);
+            if (index < 0 || index >= count)
             {
                 return -1;
             }
-            return (relativeSeatNumber + Mathf.Max(rotation, 0)) % count;
+            return (index + Mathf.Max(rotation, 0)) % count;
         }
 
         /// <summary>
@@ -235,6 +255,41 @@
         }
 
         /// <summary>
+        /// The layout positions for the table's number of seats, null when no usable layout is set.
+        /// </summary>
+        private int[] FindLayoutPositions()
+        {
+            foreach (SeatLayout layout in layouts)
+            {
+                if (layout != null && IsUsableLayout(layout.positions))
+                {
+                    return layout.positions;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A layout must fit the table's size and name positions of the screen, each only once.
+        /// </summary>
+        private bool IsUsableLayout(int[] positions)
+        {
+            if (seats == null || positions == null || positions.Length == 0 || positions.Length != tableSeats)
+            {
+                return false;
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                bool onScreen = positions[i] >= 0 && positions[i] < seats.Length;
+                if (!onScreen || System.Array.IndexOf(positions, positions[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The seats of the table, at most the positions the screen has.
         /// </summary>
         private int SeatCount()
